OnDataContextChange is told what changed through a number: 1 for the location group, 2 for DynamicDataFail, 4 for the day-time values, 0 for everything. When two or more groups change together and the number is their sum, such as 3 or 6, none of them is refreshed and the bound screens keep showing old values. A combined number should refresh every group it contains, whatever else is set in it, and leave the others alone. The single codes and 0 must keep working as they do now, and StartTime should still be refreshed only for 0.

OnDataContextChange receives changedValues as an int and decides from it which groups of properties to copy from the tracking system. Every decision is an equality test. DynamicDataFail is copied when the value is 0 or 2, the location group when it is 0 or 1, and the two day-time values when it is 0 or 4. StartTime is copied only for 0. The summary above the method says outright that a combined value such as 3 refreshes none of the groups.

That is the weak point. The group codes are 1, 2 and 4, which are distinct powers of two, so any sum of them names an unambiguous set of groups. A sender that has two things to report in one notification would naturally add or OR them together. I infer that intent from the numbers; whether the data context sends sums today still has to be checked at the place that raises the change. Either way, the present outcome is the worst one available: the notification arrives, matches no condition and disappears without an error, and the view model keeps its old values.

Take 3, meaning location plus DynamicDataFail. Under the present lines 3 is not 0, not 2, not 1 and not 4, so all four conditions are false and nothing is assigned. With bit tests, 3 & 2 gives 2 and 3 & 1 gives 1, so DynamicDataFail and the location group are both copied, while 3 & 4 gives 0 and DayTime and IncreasedDayTime stay untouched. That is exactly what a sender of 3 would expect.

The value 6 behaves the same way on the other side. Today it matches nothing. Read as bits it contains 2 and 4, so DynamicDataFail and the day-time values are refreshed and the location group is left alone. A plain 2 still gives only DynamicDataFail, because 2 & 1 and 2 & 4 are both 0, and likewise 1 and 4 each select only their own group.

Zero needs care, because a pure bit test would break it: 0 & 1, 0 & 2 and 0 & 4 are all 0, so the full refresh would turn into no refresh at all. The check for 0 therefore has to stay beside the bit test for every group. I put the two halves into one small private helper, IsGroupChanged, so that the rule for 0 is stated once and a group cannot end up with only half of it.

I considered simply listing the sums in each condition, for instance accepting 3, 5 and 7 as well for the location group. That works for three groups but is easy to get wrong and has to be rewritten whenever a fourth code appears. A flags enum would be tidier to read, but the parameter is an int fixed by the overridden method, so it would need a cast here and would suggest a shared type that the sender does not use. Named int constants beside the method give the same clarity with less machinery, and they let the conditions say which group they guard.

StartTime is the one value without a code of its own. I keep it tied to 0, so 7 refreshes all three groups but not StartTime. It would be possible to treat 7 as everything, but nothing in the present rules says that a start time has changed when only the three groups are reported, and widening that would be a guess. The summary should state this distinction, since 0 and 7 otherwise look interchangeable.

There are a few odd inputs. A code of 8 has none of the known bits and refreshes nothing, as today. A code of 9 currently refreshes nothing and will now refresh the location group, which follows from reading bits. A negative number such as -1 has all three bits set and would refresh all three groups instead of none; I do not expect anyone to send one. A combined code will also now reach the reads from tsDataSource, which is null when DataContext is of another type, so it carries the same expectation about the data context that the single codes already have.

Nothing changes for the code that creates this view model. The HUD, main and status activities and the floating widget construct it with a RegionSystem, and so does a test; the class name, the method signature and the order in which the groups are processed all stay. Screens will probably just see property updates that they used to miss when codes were combined. The comment beside the day-time values says they are refreshed only for code 0 or 4, so it has to be reworded along with the summary.

A test should pin the combinations rather than only the single codes. With a tracking system as the data context, sending 3 should update DynamicDataFail and the location group but not DayTime, and sending 6 should update DynamicDataFail, DayTime and IncreasedDayTime but not the location group. Sending 7 should leave StartTime alone, and sending 0 should still update it together with everything else, because that is the case a careless bit test would lose.

@@ -14,11 +14,31 @@
 {
     public class TrackingSystemViewModel : TrackingSystemViewModelBase
     {
+        /// <summary>
+        /// Value of changedValues that asks for a refresh of everything, StartTime included.
+        /// </summary>
+        private const int AllValues = 0;
 
         /// <summary>
-        /// Reads changedValues as a code: 0 refreshes everything, 1 the location group, 2
-        /// DynamicDataFail and 4 the day-time values. The code is compared for equality, so a
-        /// combined value such as 3 refreshes none of the groups.
+        /// Bit of the location group: position, heading, speeds, distances and GPS state.
+        /// </summary>
+        private const int LocationBit = 1;
+
+        /// <summary>
+        /// Bit of DynamicDataFail.
+        /// </summary>
+        private const int DynamicDataBit = 2;
+
+        /// <summary>
+        /// Bit of the day-time values.
+        /// </summary>
+        private const int DayTimeBit = 4;
+
+        /// <summary>
+        /// Reads changedValues as a set of bits: 1 is the location group, 2 DynamicDataFail and 4
+        /// the day-time values. Bits can be combined, so 3 refreshes both the location group and
+        /// DynamicDataFail. The value 0 refreshes everything. StartTime has no bit of its own and
+        /// is refreshed only for 0, not for 7.
         /// </summary>
         public override void OnDataContextChange(int changedValues, IModelDataContext value)
         {
@@ -26,17 +46,17 @@
             // type gives null here.
             var tsDataSource = DataContext as LocationTrackingSystem.TrackingSystem;
 
-            if (changedValues == 0)
+            if (changedValues == AllValues)
             {
                 StartTime = tsDataSource.StartTime;
             }
 
-            if (changedValues == 0 || changedValues == 2)
+            if (IsGroupChanged(changedValues, DynamicDataBit))
             {
                 DynamicDataFail = tsDataSource.DynamicDataFail;
             }
 
-            if (changedValues == 0 || changedValues == 1)
+            if (IsGroupChanged(changedValues, LocationBit))
             {
                 double avSpeed;
                 int avIsGrowing;
@@ -100,14 +120,24 @@
                 }
             }
 
-            if (changedValues == 0 || changedValues == 4)
+            if (IsGroupChanged(changedValues, DayTimeBit))
             {
-                // Both day-time values are refreshed together, only for code 0 or 4.
+                // Both day-time values share one bit, so they are always refreshed together.
                 DayTime = tsDataSource.DayTime;
                 IncreasedDayTime = tsDataSource.IncreasedDayTime;
             }
 
         }
 
+        /// <summary>
+        /// Tells whether the group with the given bit has to be refreshed: either everything is
+        /// asked for, or the bit is set in changedValues, alone or together with others.
+        /// </summary>
+        private static bool IsGroupChanged(int changedValues, int groupBit)
+        {
+            // 0 has no bits set, so it has to be checked apart from the bit test.
+            return changedValues == AllValues || (changedValues & groupBit) != 0;
+        }
+
     }
 }
